A click in the middle of the effect sequence restarts it, but it leaves switched on every effect whose hide timer had not fired yet. While the first effect replays, those effects stay visible out of order. With repeated clicks, later effects can stay on indefinitely. A restart should begin from a clean state, with only the first effect showing.

When `baozhaEvt` arrives, `FoundCard` kills the pending `DOMoveX` timer on the current entry and calls `StopAllCoroutines()`. It then sets `index` to 0 and calls `ActEffectAll()` again. Stopping the coroutines also cancels every pending `WaitSetAct`, and that coroutine is the only thing that turns an effect off. Any effect that was switched on and had not reached the end of its liveTime keeps running with nothing left to hide it. The restart switches on only entry 0. Entries 1..index that were still showing stay on until the sequence reaches them again and starts a fresh timer. If the user clicks again before that, they stay on for even longer.

Here is an example. Entry 0 has liveTime 2 and waitTime 1, and entry 1 has liveTime 1 and waitTime 1. A run starts at 0 and there is a click at 1.5. At that moment `index` is 1, and entry 0 and entry 1 are both due to hide at 2.0. Both timers get stopped. The restart shows entry 0 from 1.5 to 3.5, while entry 1 stays visible from 1.5 until entry 0's wait ends at 2.5 and it gets its new turn. So two effects are on at once, and entry 1 appears before entry 0 has finished waiting. What I want is for both to be hidden at 1.5, entry 0 shown from 1.5 to 3.5, and entry 1 shown from 2.5 to 3.5, which matches a fresh run.

To fix this, `FoundCard` will switch off the effects of the interrupted run right after stopping the timers, before it resets `index`. The entries started in the current run are exactly 0 through `index` inclusive, because `ActEffectAll` only moves `index` forward after it has activated and scheduled the entry at the current position. Entries after `index` have not been started in this run. Any leftover from an earlier interrupted run was already hidden by that earlier restart, so the invariant holds. Calling `SetActive(false)` on an entry whose timer already fired does nothing, so I do not need to track which ones are still pending. I thought about keeping a separate list of shown objects that gets filled in `ActEffectAll` and emptied in `WaitSetAct`. That would touch three more places to get the same set, because `index` already describes it.

Entry 0 is hidden and then immediately shown again by `ActEffectAll`, and its new hide timer starts from the restart. That is the same timing it has today. After a run that finished, `index` sits at the last entry, so the loop covers every entry, and they are all already off. The empty-array case fails the same way it does now, on the existing `DOKill` access, before the loop runs. The one-line comment above the kill/stop calls stays true. I will add a short comment that explains why the loop is there.

A test should start a sequence, wait until at least two entries are active, and then broadcast `baozhaEvt`. Right after that, only `effectObjs[0].effectObj` should be active, and the later entries should come back on one at a time on the normal schedule.

@@ -25,6 +25,12 @@
         // Ends the running sequence: its pending tween and its hide timers stop before the restart.
         effectObjs[index].effectObj.transform.DOKill();
         StopAllCoroutines();
+        // With the hide timers stopped nothing would switch off the effects of the interrupted run,
+        // so every entry it has started (0 up to index) is hidden here before the restart.
+        for (int i = 0; i <= index; i++)
+        {
+            effectObjs[i].effectObj.SetActive(false);
+        }
         index = 0;
         ActEffectAll();
     }
